Post-processing in InterceptSink goes through two private methods where one only forwards to the other, and the one doing the work calls the return message callMsg. Make it a single step with honest naming, so readers cannot mistake the result for the call. Behaviour must not change.

PostProcessDelegate takes retMsg, returnValue and ex and does nothing except pass them to PostProcess in the same order. PostProcess then names the same three values callMsg, retVal and ex. The extra hop adds no decision or conversion, yet a reader has to follow it to learn that both methods are one operation. The renaming on the way is worse: callMsg is cast to IMethodReturnMessage, so it is a return message, and a comment beside the Process call has to explain that the name is misleading.

I keep one method, with the working body and the forwarder's name and parameter names. The other direction, dropping PostProcessDelegate and keeping PostProcess, is equally short here, but the Delegate name suggests it is what gets handed over as the callback, so other references in the class probably use it. Keeping that name and the signature of IMessage, object and Exception leaves any such reference valid. PostProcess is private, so no code outside the class calls it by name. With retMsg as the parameter, the comment only has to say what processors receive, and no longer has to correct the name.

Take a return message with a returnValue of 42 and a null ex. Today PostProcessDelegate passes them to PostProcess, and a non-null postProcessor gets Process(callMsg, 42, null, null). Afterwards it gets Process(retMsg, 42, null, null) with the same message object, one call earlier in the chain. For a message that is not an IMethodReturnMessage, the cast yields null and the methodReturn check skips the work, both now and afterwards. An exception passed as ex still arrives as the third argument.

Nothing that a processor can observe through its arguments changes, so no new behaviour needs a test. A useful check would pin down that a post-processor receives the return message itself, the return value and the exception in that order, with null as the last argument.

@@ -25,11 +25,6 @@
         {
             m_nextSink = nextSink;
             m_activationType = activationType;
-        }
-
-        private void PostProcessDelegate(IMessage retMsg, object returnValue, Exception ex)
-        {
-            PostProcess(retMsg, returnValue, ex);
         }
 
         // Synchronous message sink, called as a method call is made.
@@ -92,9 +87,9 @@
         }
 
         // Post Method Process message
-        private void PostProcess(IMessage callMsg, object retVal, Exception ex)
+        private void PostProcessDelegate(IMessage retMsg, object returnValue, Exception ex)
         {
-            IMethodReturnMessage methodReturn = callMsg as IMethodReturnMessage;
+            IMethodReturnMessage methodReturn = retMsg as IMethodReturnMessage;
 
             if (methodReturn != null)
             {
@@ -104,9 +99,8 @@
 
                     if (postProcessor != null)
                     {
-                        // callMsg is the return message, so processors receive the result message
-                        // rather than the original call.
-                        postProcessor.Process(callMsg, retVal, ex, null);
+                        // Processors receive the result message rather than the original call.
+                        postProcessor.Process(retMsg, returnValue, ex, null);
                     }
                 }
             }
